The PRBS amplitude boxes for the speed and position loops accept any text without comment. A typo, an empty box, a zero or a negative amplitude only shows up when the value is fetched, either as an exception or as a number that makes no sense for an excitation signal. Text such as "1,000" is silently taken as 1. Show a problem at the box as soon as it is typed, and let the user see how a good entry is understood. The surrounding panel should also be able to ask whether both amplitudes are usable. What the existing getters return and throw must not change.

The two amplitude boxes are plain text boxes, and nothing looks at their content until GetPrbsAmplitudeDrz or GetPrbsAmplitudePos is called. Each getter takes the text, turns dots and commas into the decimal separator of the current culture and hands the result to Convert.ToSingle. That is the first moment at which a bad entry matters, and by then the user has probably moved on to starting a measurement. The boxes themselves never say that anything is wrong.

There are two kinds of bad entry. Text that is not a number, or an empty box, makes Convert.ToSingle throw a FormatException, so the failure is at least loud. Text that is a number but no sensible amplitude passes straight through: "0" gives 0, "-5" gives -5, and "NaN" gives NaN in a culture that uses that symbol. An amplitude of zero excites nothing, and a negative one is almost certainly a slip of the keyboard.

A third case is quieter still. Since both dots and commas become the decimal separator, "1,000" under an English culture turns into "1.000" and is read as 1. Someone who means a thousand gets a thousandth of it with no hint. I don't want to change that rule, because it is what makes "2.5" and "2,5" equivalent, but the user should be able to see the value that results from it.

So I want feedback at the box, updated on every text change. An ErrorProvider fits: it is the standard WinForms component for this, it carries a message, and it needs no layout work in the resources. For good entries a ToolTip on the box shows the value as read. Under an English culture "1,000" then gives "Read as 1", which exposes the surprise without forbidding the entry.

The obvious alternative is to put the check into the getters, throwing for zero and negative values or falling back to a default. I reject both. Throwing changes results that callers get today, and a silent fallback would run an identification with an amplitude nobody typed. Refusing keystrokes that are not digits is no better: it gets in the way of pasting and exponents, and it still cannot tell that "2.5.1" is wrong or that the box is empty.

Cancelling the Validating event is another option, but it traps focus in the box, which is unpleasant in a panel that also has help buttons and a second amplitude. A mark that appears and disappears with the text tells the user the same thing and leaves them free to fix the entries in any order. It is advice, not a gate.

The check must agree with the getters about what counts as a number, otherwise the icon would lie. The separator handling stands twice in the present code, once per getter, and the check would make it three copies. I move it into NormalizeDecimalSeparator and let all three use it. Convert.ToSingle parses with the current culture and the float styles plus thousands, so the check passes exactly those styles and that culture to float.TryParse. I prefer TryParse to catching exceptions, since half-typed text is normal here and would raise one on many keystrokes.

Very large numbers need a little care. For "1e50" the older runtime makes TryParse return false, while newer ones return true with infinity. I treat a failed parse, NaN and infinity as the same error, so the user sees the same message either way. At the other end, "1e-50" is too small for a float and becomes 0, so it falls under the rule that the amplitude must be greater than zero. The comparison is amplitude <= 0f, which means any positive float is accepted. I set no upper limit, because nothing here says what a drive tolerates.

Some values side by side. With "2,5" under an English culture the getter returns 2.5 today and still does; what is new is the tooltip "Read as 2.5" and no icon. With "-5" the getter returns -5 before and after, but now the box shows "The amplitude must be greater than zero." With an empty box the getter throws FormatException before and after, while the box says "Enter an amplitude." as soon as the last character is deleted.

The panel that hosts this control creates it with the parameterless constructor and keeps it in a field, so a natural next step there is to hold back a start while an entry is bad. For that I offer a read-only property, HasUsablePrbsAmplitudes, which runs the same check on both boxes. It evaluates the current text instead of remembering a flag, so it cannot go stale. Browsable(false) keeps it out of the designer's property grid. Existing callers need not use it, and nothing is blocked until one does.

Initial state deserves a thought. SetDefaultSettings writes "20" and "2", which normally raises TextChanged and brings the feedback up to date. But a text box raises nothing when it is given the text it already has, and the resources may already supply those same strings before the handlers are attached. The constructor therefore refreshes both boxes explicitly after the defaults are set. Later calls to SetDefaultSettings need no such help: if the text differs the event fires, and if it doesn't the feedback is already right.

Placement of the icon is the one visual risk. By default an ErrorProvider draws to the right of the control, where a unit label may well sit. A padding of -18 moves the usual 16 pixel icon just inside the right edge of the box, so it needs no free space around it. It can cover the end of a long entry in a narrow box, which still has to be checked on screen. I also turn blinking off, because an icon flashing on every half-typed number would be irritating.

Both new components are created with the control's component container, the same way ParamMonitor is, so their lifetime follows that container and they need no cleanup of their own. The message texts are constants in English. The captions appear to come from resources, so translating the new messages would be a sensible follow-up, but it takes entries in resource files and isn't needed for the behaviour.

A test should pin the getters first: "2.5" and "2,5" give 2.5 under both an English and a German culture, "-5" still gives -5, and empty text still throws FormatException. Then the property: true right after construction, false when either box holds "", "abc", "0", "-5" or "1e50", and true again once the text is repaired or SetDefaultSettings is called. The icon position and the tooltip are best looked at by hand.

@@ -36,7 +36,14 @@
         private Label label3;
         private ParameterControl pcRatedCurrent;
         private ParameterControl pcMaxCurrent;
+        private ErrorProvider errPrbsAmplitude;
+        private ToolTip ttPrbsAmplitude;
         private IContainer components;
+
+        private const string AmplitudeMissingText = "Enter an amplitude.";
+        private const string AmplitudeNotNumericText = "The amplitude is not a valid number.";
+        private const string AmplitudeNotPositiveText = "The amplitude must be greater than zero.";
+        private const string AmplitudeReadAsText = "Read as {0}";
 
         public IdentificationControli900() : base()
         {
@@ -44,6 +51,10 @@
             // Filling the amplitude boxes here means the getters see numeric text until the user
             // edits it.
             this.SetDefaultSettings();
+            // TextChanged stays silent when a default equals the text already in the box, so the
+            // feedback is brought up to date once by hand.
+            this.ShowAmplitudeState(this.txtPrbsAmplitudeDrz);
+            this.ShowAmplitudeState(this.txtPrbsAmplitudePos);
         }
 
         /// <summary>
@@ -59,6 +70,88 @@
         {
             ImageForm form = new ImageForm(Resources.PRBS_Pos);
             form.Show();
+        }
+
+        /// <summary>
+        /// True while both amplitude boxes hold a finite number greater than zero. The getters do not
+        /// enforce this: they return whatever number the text holds and throw when it holds none.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUsablePrbsAmplitudes
+        {
+            get
+            {
+                float amplitude;
+                return GetAmplitudeError(this.txtPrbsAmplitudeDrz.Text, out amplitude) == null
+                    && GetAmplitudeError(this.txtPrbsAmplitudePos.Text, out amplitude) == null;
+            }
+        }
+
+        private void txtPrbsAmplitudeDrz_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowAmplitudeState(this.txtPrbsAmplitudeDrz);
+        }
+
+        private void txtPrbsAmplitudePos_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowAmplitudeState(this.txtPrbsAmplitudePos);
+        }
+
+        /// <summary>
+        /// Marks the box with an error icon while its text is no usable amplitude. Otherwise the
+        /// tooltip shows the value as read, because "1,000" means 1 and not one thousand.
+        /// </summary>
+        private void ShowAmplitudeState(TextBox box)
+        {
+            float amplitude;
+            string error = GetAmplitudeError(box.Text, out amplitude);
+
+            if (error == null)
+            {
+                this.errPrbsAmplitude.SetError(box, string.Empty);
+                this.ttPrbsAmplitude.SetToolTip(box, string.Format(AmplitudeReadAsText, amplitude));
+            }
+            else
+            {
+                this.errPrbsAmplitude.SetError(box, error);
+                this.ttPrbsAmplitude.SetToolTip(box, error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable amplitude text, or null when the text is usable. The
+        /// number styles and the culture are those of Convert.ToSingle, so this check and the getters
+        /// agree on what a number is.
+        /// </summary>
+        private static string GetAmplitudeError(string text, out float amplitude)
+        {
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            bool isNumber = float.TryParse(
+                NormalizeDecimalSeparator(text), styles, CultureInfo.CurrentCulture, out amplitude);
+
+            if (text.Trim().Length == 0)
+            {
+                return AmplitudeMissingText;
+            }
+            // Depending on the runtime, a too large number fails to parse or becomes infinity.
+            if (!isNumber || float.IsNaN(amplitude) || float.IsInfinity(amplitude))
+            {
+                return AmplitudeNotNumericText;
+            }
+            if (amplitude <= 0f)
+            {
+                return AmplitudeNotPositiveText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces dots and commas by the decimal separator of the current culture.
+        /// </summary>
+        private static string NormalizeDecimalSeparator(string text)
+        {
+            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return text.Replace(".", sep).Replace(",", sep);
         }
 
         public void SetDefaultSettings()
@@ -74,11 +167,7 @@
         /// </summary>
         public float GetPrbsAmplitudeDrz()
         {
-            string s = this.txtPrbsAmplitudeDrz.Text;
-            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            s = s.Replace(".", sep).Replace(",", sep);
-
-            return Convert.ToSingle(s);
+            return Convert.ToSingle(NormalizeDecimalSeparator(this.txtPrbsAmplitudeDrz.Text));
         }
 
         /// <summary>
@@ -86,11 +175,7 @@
         /// </summary>
         public float GetPrbsAmplitudePos()
         {
-            string s = this.txtPrbsAmplitudePos.Text;
-            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            s = s.Replace(".", sep).Replace(",", sep);
-
-            return Convert.ToSingle(s);
+            return Convert.ToSingle(NormalizeDecimalSeparator(this.txtPrbsAmplitudePos.Text));
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +192,10 @@
             this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(IdentificationControli900));
             this.ParamMonitor = new ParameterMonitorComponent(this.components);
+            this.errPrbsAmplitude = new ErrorProvider(this.components);
+            this.errPrbsAmplitude.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errPrbsAmplitude.ContainerControl = this;
+            this.ttPrbsAmplitude = new ToolTip(this.components);
             this.grpMechanicalSettings = new GroupBox();
             this.pcMaxCurrent = new ParameterControl();
             this.pcRatedCurrent = new ParameterControl();
@@ -171,6 +260,9 @@
             this.label70.Name = "label70";
             resources.ApplyResources(this.txtPrbsAmplitudeDrz, "txtPrbsAmplitudeDrz");
             this.txtPrbsAmplitudeDrz.Name = "txtPrbsAmplitudeDrz";
+            // The negative padding keeps the icon inside the right edge of the box.
+            this.errPrbsAmplitude.SetIconPadding(this.txtPrbsAmplitudeDrz, -18);
+            this.txtPrbsAmplitudeDrz.TextChanged += new EventHandler(this.txtPrbsAmplitudeDrz_TextChanged);
             resources.ApplyResources(this.label71, "label71");
             this.label71.Name = "label71";
             resources.ApplyResources(this.label74, "label74");
@@ -191,6 +283,8 @@
             this.label1.Name = "label1";
             resources.ApplyResources(this.txtPrbsAmplitudePos, "txtPrbsAmplitudePos");
             this.txtPrbsAmplitudePos.Name = "txtPrbsAmplitudePos";
+            this.errPrbsAmplitude.SetIconPadding(this.txtPrbsAmplitudePos, -18);
+            this.txtPrbsAmplitudePos.TextChanged += new EventHandler(this.txtPrbsAmplitudePos_TextChanged);
             resources.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
             resources.ApplyResources(this.label3, "label3");
